Updating an entity in an XML store always relocates its node. Even with both IDs set to 0, the node is detached and appended as the last child of the document root. A nested entity loses its parent, and a sibling list is reordered on every save. Callers need a way to update an entity's values while leaving its node exactly where it is. Existing calls should keep their current placement behaviour.

UpdateChild does its work in two steps. First it merges the serialized entity into the existing node: child elements are matched by name, new ones are appended, and attributes are merged the same way. Then it always calls childNode.ParentNode.RemoveChild(childNode) and reinserts a deep copy. When preceedingSiblingNodeId is 0, the copy is appended to parentNode. Otherwise it goes after the sibling found by ID. Because of that second step, there is no way to say "just change the values." The convenience path passes 0 and 0, and GetParentNode turns a parent ID of 0 into the document element.

Take a root holding entities with IDs 1, 2 and 3 in that order. UpdateChild(child2, 0, 0) merges the values and then appends the node, so the order becomes 1, 3, 2. If the entity with ID 7 sits under the node with ID 3, the same call moves it out of that parent to the end of the root. A caller that only edited a field never asked for either move. Callers elsewhere in the program reach this method with UpdateChild(stored, 0, 0) after reading the stored entity back, so they probably shift records around on every write.

I could reinterpret one of the existing ID values as "stay in place," for example a negative sibling ID. But negative values already mean "prepend" in InsertChild. In UpdateChild a non-zero sibling ID runs a lookup, and a missing sibling makes InsertAfter put the node first. Overloading a sentinel would change what current callers get. Instead I add a four-argument overload of UpdateChild that takes a keepPosition flag. The three-argument method keeps its signature for the interface and simply forwards false, so every existing call behaves exactly as before. When the flag is true, the merge runs unchanged and the whole detach-and-reinsert block is skipped. The merged node then stays with its original parent and siblings. The comment above that block currently says the node is always detached, so it needs rewording to mention the flag.

With keepPosition set to true, parentNodeId and preceedingSiblingNodeId are ignored. GetParentNode is still called, but it only looks a node up, so an unknown ID just gives null without any harm. A child with no matching ID still returns 0 before anything happens. The save and the return of 1 are the same in both modes. Since the merge edits childNode directly inside xmlDoc, no import is needed when it stays put.

A test should load a file with IDs 1, 2 and 3, update entity 2 with the flag set, and check both the changed value and that the order is still 1, 2, 3. A second test should update a nested entity and check that its parent is unchanged. A third should confirm that the three-argument call still produces the order 1, 3, 2.

@@ -119,6 +119,19 @@
         /// <returns>The amount of records affected</returns>
         public int UpdateChild(TChild child, int parentNodeId, int preceedingSiblingNodeId)
         {
+            return UpdateChild(child, parentNodeId, preceedingSiblingNodeId, false);
+        }
+
+        /// <summary>
+        /// Updates the child Entity in the XML file, optionally leaving its node where it stands.
+        /// </summary>
+        /// <param name="child">The child Entity object to be updated.</param>
+        /// <param name="parentNodeId">The ID of the parent node; ignored when keepPosition is true.</param>
+        /// <param name="preceedingSiblingNodeId">The ID of preceeding sibling node; ignored when keepPosition is true.</param>
+        /// <param name="keepPosition">True to merge the new values into the node without moving it.</param>
+        /// <returns>The amount of records affected</returns>
+        public int UpdateChild(TChild child, int parentNodeId, int preceedingSiblingNodeId, bool keepPosition)
+        {
             int recordsAffected;
 
             try
@@ -217,19 +230,23 @@
                             }
                         }
 
-                        // The node is detached before it is placed again, so an update can also
-                        // move it to a different parent or position.
-                        childNode.ParentNode.RemoveChild(childNode);
-                        if (preceedingSiblingNodeId == 0)
+                        // Unless keepPosition is set, the node is detached before it is placed
+                        // again, so an update can also move it to a different parent or position.
+                        // With keepPosition the merged node stays where it is.
+                        if (!keepPosition)
                         {
-                            // childNode already belongs to xmlDoc; the import adds a deep copy of
-                            // it, and the detached original is dropped.
-                            parentNode.AppendChild(xmlDoc.ImportNode(childNode, true));
-                        }
-                        else
-                        {
-                            var siblingNode = xmlDoc.DocumentElement.SelectSingleNode("//*[@ID=$ID]".Replace("$ID", preceedingSiblingNodeId.ToString()));
-                            parentNode.InsertAfter(xmlDoc.ImportNode(childNode, true), siblingNode);
+                            childNode.ParentNode.RemoveChild(childNode);
+                            if (preceedingSiblingNodeId == 0)
+                            {
+                                // childNode already belongs to xmlDoc; the import adds a deep copy of
+                                // it, and the detached original is dropped.
+                                parentNode.AppendChild(xmlDoc.ImportNode(childNode, true));
+                            }
+                            else
+                            {
+                                var siblingNode = xmlDoc.DocumentElement.SelectSingleNode("//*[@ID=$ID]".Replace("$ID", preceedingSiblingNodeId.ToString()));
+                                parentNode.InsertAfter(xmlDoc.ImportNode(childNode, true), siblingNode);
+                            }
                         }
                     }
                     catch (Exception ex)
